The screenshot test presses K only once, so it never shows that the numbering carries on from shot to shot. It also trusts File.Exists even though a file left by an earlier failed run would satisfy it. It should cover consecutive presses and start from a clean slate.

The test sets the "Screenshot" counter to 7 and presses K once. It then asserts that Screenshot7.png exists, that Screenshot8.png does not, and that the counter reads 8. Last, it deletes Screenshot7.png. That covers a single capture, but the test name talks about numbered screenshots, and the point of the counter is that each press gets its own file. Nothing checks that a second press goes on to Screenshot8.png rather than overwriting Screenshot7.png or stalling at 8.

There is also a hole in the existing checks. The deletion runs only when every assert before it passes. If a run fails after the file is written, Screenshot7.png stays in the working directory. A later run would then pass the File.Exists check even if CaptureScreen wrote nothing at all. Any stray Screenshot8.png would also break the "does not exist" check for reasons unrelated to the code under test.

Writing a separate test for the second press would repeat all of this setup. So I extend this test instead. It deletes both file names up front, which is harmless because File.Delete does not throw when a file is missing. After the existing checks it presses K again, with the same two frames the first press needs. It then asserts that both files exist and the counter is 9, and deletes both files at the end. The comment at the top now describes the second press and the cleanup, and the closing comment speaks of files in the plural. This probably relies on the input harness giving one key-down per PressKey call, as the first press already does.

For example, with the counter at 7, the test today only reaches Screenshot7.png with the counter at 8. With the new lines it goes on to Screenshot8.png with the counter at 9. If Screenshot7.png is left over before the run, today's test passes without proving that anything was written. Now that file is removed first, so it must be written again. No existing assertion is dropped or loosened.

@@ -99,7 +99,10 @@
     public void KeyKWritesNumberedScreenshots()
     {
         // The counter starts at 7, so one press of K writes Screenshot7.png and raises the counter
-        // to 8.
+        // to 8, and a second press goes on to Screenshot8.png and 9. Files left by an earlier run
+        // are removed first so they cannot stand in for new ones.
+        File.Delete("Screenshot7.png");
+        File.Delete("Screenshot8.png");
         PlayerPrefs.SetInt("Screenshot", 7);
         Add<CaptureScreen>("Camera");
         Engine.Step(Frame);
@@ -110,8 +113,17 @@
         Assert.True(File.Exists("Screenshot7.png"));
         Assert.False(File.Exists("Screenshot8.png"));
         Assert.Equal(8, PlayerPrefs.GetInt("Screenshot"));
-        // The file is removed so later runs do not find it left over.
+
+        // A second press continues the numbering instead of overwriting the first file.
+        Input.PressKey(KeyCode.K);
+        Engine.Step(Frame);
+        Engine.Step(Frame);
+        Assert.True(File.Exists("Screenshot7.png"));
+        Assert.True(File.Exists("Screenshot8.png"));
+        Assert.Equal(9, PlayerPrefs.GetInt("Screenshot"));
+        // The files are removed so later runs do not find them left over.
         File.Delete("Screenshot7.png");
+        File.Delete("Screenshot8.png");
     }
 
     [Fact]
